Creating a trimming data backup from a byte image does not check that the image is long enough for the layout. A truncated image should be refused up front with an argument error that states the actual and the required length, because trim values from an incomplete backup must not be mistaken for real ones. Images of full length or longer, and a null image, must be treated as they are now.

The image constructor chains to the parameterless one, so the whole layout exists, and then passes the array straight to SetFromImage. Nothing between those two steps compares the array with the layout. The layout has a fixed extent, though: the checksum is the last thing created, and it is given 0 and 382 as the range it covers. A CRC-16 occupies two bytes, so a complete image needs 384 bytes. An array with fewer cannot hold every field and the checksum together.

What happens to a short array today depends on SetFromImage, which lives in the base class and still has to be checked. It probably fails with an indexing error or a checksum complaint, and neither would tell the caller that the file or the read was cut off. This class is the one that knows how long its own image must be, so I want the check here, before any value is loaded. A test on the checksum alone would be a poor substitute, since it needs the last two bytes to be present in the first place.

I derive the required length from the number the checksum already uses instead of writing 384 as a second loose literal. The covered range gets a name, the checksum construction uses that name, and the image length is that value plus two. If the layout ever grows, the person who adjusts the checksum range adjusts the length check with it. The value handed to the checksum stays 382, so the stored format does not move. The names stay private, because callers only need the exception and its message.

With a 200-byte array, the present constructor calls SetFromImage and leaves the outcome to it. Afterwards it throws an ArgumentException for the image parameter, saying that the image has 200 bytes and at least 384 are required. An array of 383 bytes is refused the same way, which matters because it would carry only half of the checksum. An array of exactly 384 bytes passes the comparison and reaches SetFromImage with the same arguments as before. Longer arrays also go through untouched: a caller may hand over a padded memory read, and refusing that could break something that works now. Null skips the length comparison, so whatever SetFromImage does with it remains the behaviour.

The visible difference for callers is therefore limited to short images, where the exception type and text may change. Code that catches a specific exception for a truncated backup should be looked at, though I doubt there is much of it. Tests should pin the boundary at 383 and 384 bytes, an empty array, and one longer array whose first 384 bytes are a valid image, comparing the last case with today's result. The descriptive comments on the constructor and at the top also need to mention the refusal.

@@ -4,8 +4,10 @@
  * manufacturing and calibration blocks, microphone weights, per-unit update data and flags,
  * reserved space and a CRC-16 CCITT checksum. The parameterless constructor creates every field
  * with this bank as parent, in order, and IncreaseSize calls leave gaps between them. The image
- * constructor first builds that layout and then loads values from a byte image.
+ * constructor first builds that layout, refuses a byte image that is too short for it and then
+ * loads values from the image.
  */
+using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Interpreter;
@@ -18,6 +20,16 @@
     /// </summary>
     public class TrimmingDataBackupBank : Bank
     {
+        /// <summary>
+        /// Number of bytes from the start of the image that the checksum covers.
+        /// </summary>
+        private const int ChecksummedByteCount = 382;
+
+        /// <summary>
+        /// Bytes of a complete image: the checksummed part followed by the two CRC-16 bytes.
+        /// </summary>
+        private const int BackupImageByteCount = ChecksummedByteCount + 2;
+
        	public readonly UnsignedIntField Revision;
         /// <summary>
         /// ProcessorId is not a field of this bank directly but an interpreter over three sub-banks
@@ -148,17 +160,28 @@
             IncreaseSize(13 * 32);
 			
             // Checksum
-            new Crc16CcittChecksum(this, 0, 382);
+            new Crc16CcittChecksum(this, 0, ChecksummedByteCount);
 
 
 		}
 
         /// <summary>
         /// Chains to the parameterless constructor so that every field exists before SetFromImage
-        /// writes values into them.
+        /// writes values into them. An image too short for the layout is refused before any value
+        /// is loaded; longer images are passed on as they are.
         /// </summary>
+        /// <exception cref="ArgumentException">The image is shorter than the layout.</exception>
         public TrimmingDataBackupBank(byte[] image): this()
         {
+            // A null image is left to SetFromImage.
+            if (image != null && image.Length < BackupImageByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Trimming data backup image has {0} bytes, but at least {1} are required.",
+                        image.Length, BackupImageByteCount),
+                    "image");
+            }
+
             SetFromImage(image, true);
         }
     }
